The drug lookups misread malformed numbers. A specification search with a mistyped DrugClassId, DrugFormId or TopCount treats the value as 0, just like an empty one, so the caller gets results for a different question. The lookups by DrugId say the id must be a positive integer, yet accept 1.5, and can read 1,4 as 14.

A search with a non-empty value that is not a whole number should get an IsSuccess 0 reply saying these three must be whole numbers or empty. A fractional or comma-grouped DrugId should get the existing positive-integer reply. Empty search fields, negative search values and ids like 14.0 must keep working.

The specification search reads DrugClassId, DrugFormId and TopCount with TryParse and throws the three results away. TryParse writes 0 on failure, so a value that cannot be read and a value that was never given look the same by the time they reach SelectDrugSpecInfo. The -1 starting values suggest a distinction was once intended, but they never survive the call.

That matters because 0 is what an empty field means here. Callers do leave these fields empty and get specifications back, so 0 most likely switches off the filter or the row limit. A caller who sends DrugClassId "1x" therefore probably gets specifications of every class, with IsSuccess 1 and nothing to show that the criterion was dropped. For drug data, a plausible wrong list is worse than a refusal.

The two DrugId lookups do test the parse result, but the test is looser than the message beside it. Decimal.TryParse without a style accepts a decimal point and group separators, and it does not care where the separators stand. "1.5" passes because it parses and is above zero. On a server whose culture groups with a comma, "1,4" parses as 14, and the caller receives the record of drug 14. The reply text promises 正整数, so the check should hold to that.

Both faults come from leaving the reading of ids to the parser's defaults, so I want one rule for what an id looks like and to use it in all three methods. TryParseId allows surrounding white space, a leading sign and a decimal point, uses the invariant culture, and then requires the value to equal its own truncation. Positivity stays at the DrugId call sites, since the search does not demand it today.

The obvious shortcut is NumberStyles.Integer alone, or Int64 instead of decimal. I decide against both. Ids are decimals here, and a client that formats a decimal may well send "14.0". That is a whole number and is accepted today, so refusing it would break a caller who did nothing wrong. The truncation test keeps "14.0" and still refuses "1.5". Staying with decimal also avoids narrowing the range of ids the service can pass on.

The search needs one more distinction, because empty is legitimate there. TryParseOptionalId sets the id to 0 and returns true for blank text, and hands anything else to TryParseId. TopCount is an int and already goes through Int32.TryParse, whose default style refuses points and separators, so it only needs the blank case and a result that is actually looked at. With that, iTopCount has to start at 0 rather than -1: a blank TopCount skips its parse entirely, and the starting value is what goes to the query.

Taking concrete values, DrugClassId "1x" with the other numbers empty currently calls SelectDrugSpecInfo with 0, 0 and a top count of 0. With the new check it returns IsSuccess 0 with the text that the three parameters must be whole numbers or empty, and no query is made. DrugClassId "1" with an empty form and count still sends 1, 0 and 0. For DrugId, "1.5" currently goes to the query as 1.5 and will get the positive-integer reply instead; "14" gives 14 both before and after.

Some inputs I leave alone deliberately. A negative class, form or count is still passed through, because it is a readable whole number and I have no ground in this code for saying what it means to the query. InputCode and ShareDeptId are text and are not judged. A TopCount of "10.0" does become an error, but at present it fails to parse and silently turns into 0, so the caller was not getting ten rows by it anyway. A trailing minus such as "5-" is also refused in the search, which I consider malformed.

The comments need the same care. The one above the parse calls says the results are ignored, and the one above the empty-result check says that nothing is rejected before the query; both would be false. The DrugId comment should list the newly refused forms. The new reply follows the existing XML shape with an empty item, so a client that already handles IsSuccess 0 needs nothing new. The explicit style and culture require System.Globalization.

Tests should pin each of the three search fields with a non-numeric value, plus a fractional and a comma-grouped id, and expect IsSuccess 0 with an empty item. Both DrugId lookups should refuse "1.5" and "1,4" with their existing texts and accept "14.0" where drug 14 exists. The case most worth guarding is the search with all numeric fields empty: it must still return rows, since that is where a careless strict check would do harm.

@@ -8,6 +8,7 @@
  * ErrMess text and an empty item. The class keeps no state between calls.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Xml;
 using ZYHISDAL;
@@ -114,23 +115,29 @@
             string shareDeptId = xmlDoc.SelectSingleNode("/root/ShareDeptId").InnerText;
 
             string strXmlResult = "";
-            int iTopCount = -1;
-            decimal dDrugFormId = -1;
-            decimal dDrugClassId = -1;
-
-            // The parse results are ignored, and TryParse writes 0 into the out variable on
-            // failure. An empty or non-numeric DrugClassId, DrugFormId or TopCount therefore
-            // reaches the DAL as 0, not the -1 set above; inputCode and shareDeptId go through
-            // unchanged.
-            Decimal.TryParse(drugClassId, out dDrugClassId);
-            Decimal.TryParse(drugFormId, out dDrugFormId);
-            Int32.TryParse(topCount, out iTopCount);
+            int iTopCount = 0;
+            decimal dDrugFormId = 0;
+            decimal dDrugClassId = 0;
+
+            // An empty DrugClassId, DrugFormId or TopCount reaches the DAL as 0. Any other text
+            // must be a whole number; it is refused here, because passing it on as 0 would make a
+            // mistyped value look like one that was not given. inputCode and shareDeptId go
+            // through unchanged.
+            bool boo = TryParseOptionalId(drugClassId, out dDrugClassId);
+            boo = boo && TryParseOptionalId(drugFormId, out dDrugFormId);
+            boo = boo && (topCount.Trim().Length == 0 || Int32.TryParse(topCount, out iTopCount));
+
+            if (!boo)
+            {
+                strXmlResult = @"<?xml version=""1.0"" encoding=""UTF-8""?><root><IsSuccess>0</IsSuccess><ErrMess>入参 DrugClassId、DrugFormId、TopCount 必须为整数或为空</ErrMess><item></item></root>";
+                return strXmlResult;
+            }
 
             IDrugDictCloudVsLocalDAL drugDictCloudVsLocalDAL = ClassBuilder.GetInstance().GetClass<IDrugDictCloudVsLocalDAL>();
             DataSet ds = drugDictCloudVsLocalDAL.SelectDrugSpecInfo(dDrugClassId, dDrugFormId, inputCode, iTopCount,shareDeptId);
 
-            // No input is rejected before the query here; only an empty or null result produces
-            // the 没有查询到药品规格 reply.
+            // Malformed numbers are turned away above, so the 没有查询到药品规格 reply only follows a
+            // query that gave an empty or null result.
             if (ds == null || ds.Tables[0].Rows.Count == 0)
             {
                 strXmlResult = @"<?xml version=""1.0"" encoding=""UTF-8""?><root><IsSuccess>0</IsSuccess><ErrMess>没有查询到药品规格</ErrMess><item></item></root>";
@@ -163,9 +170,9 @@
             string drugId = xmlDoc.SelectSingleNode("/root/DrugId").InnerText;
             
             decimal iDrugId = -1;
-            // The id must both parse and be above zero; for example, "0", "-3" or "abc" get the
-            // error reply without touching the DAL.
-            if (Decimal.TryParse(drugId, out iDrugId) == false || iDrugId <= 0)
+            // The id must be a whole number above zero; for example, "0", "-3", "1.5", "1,4" or
+            // "abc" get the error reply without touching the DAL.
+            if (TryParseId(drugId, out iDrugId) == false || iDrugId <= 0)
             {
                 strXmlResult = @"<?xml version=""1.0"" encoding=""UTF-8""?><root><IsSuccess>0</IsSuccess><ErrMess>入参 DrugId 必须为正整数</ErrMess><item></item></root>";
                 return strXmlResult;
@@ -208,7 +215,7 @@
             decimal iDrugId = -1;
             // This is the same check as in GetDrugSpecTableInfo; only the DAL call and the failure
             // texts differ.
-            if (Decimal.TryParse(drugId, out iDrugId) == false || iDrugId <= 0)
+            if (TryParseId(drugId, out iDrugId) == false || iDrugId <= 0)
             {
                 strXmlResult = @"<?xml version=""1.0"" encoding=""UTF-8""?><root><IsSuccess>0</IsSuccess><ErrMess>入参DrugId必须为正整数</ErrMess><item></item></root>";
                 return strXmlResult;
@@ -266,5 +273,25 @@
             }
         }
 
+        /// <summary>
+        /// 解析必须为整数的Id（允许 14.0 这种写法，不允许 1.5 和带千分位分隔符的写法）
+        /// </summary>
+        private static bool TryParseId(string text, out decimal id)
+        {
+            // The default style of Decimal.TryParse takes group separators in any position, which
+            // can turn "1,4" into 14, so the style and the culture are given explicitly.
+            NumberStyles style = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            return Decimal.TryParse(text, style, CultureInfo.InvariantCulture, out id) && Decimal.Truncate(id) == id;
+        }
+
+        /// <summary>
+        /// 解析可以为空的Id，为空时结果为0
+        /// </summary>
+        private static bool TryParseOptionalId(string text, out decimal id)
+        {
+            id = 0;
+            return text.Trim().Length == 0 || TryParseId(text, out id);
+        }
+
     }//end calss
 }
